Overlapping calls to Initialize on IPC_Stub can set up the shared endpoint twice. The already-listening test happens well before the stub is created, so two callers can each create a Stub on the same port, or tell one stub to listen twice. The extra one is never disposed, and teardown can cut across a start in progress.

However many calls overlap, there should be one endpoint, started once, and teardown should not interleave with a start. Initialize must still return without waiting for the port, and a call after a failed start must still try again.

The endpoint lives in a static field, stub, shared by every IPC_Stub. Initialize looks at that field, returns if the stub is there and listening, and otherwise hands off work that creates the Stub if the field is null and then calls Listen. The test and the creation are separate steps at separate times, and nothing ties them together.

That gap is the cause. Until the handed-off work has run, stub is still null, so every further Initialize passes the test and queues its own start. The null check inside the work does not close the gap, because two workers can both read null before either assigns. It is a check followed by an act, done twice, with no exclusion either time.

Take two calls, A and B, close together with stub null. Under the present lines both pass the first test. If the two workers then run side by side, both see null, both construct a Stub on "DGP_STUB", and the later assignment overwrites the earlier one. Depending on where the assignments fall, both Listen calls may even go to the same object while the other never listens. One Stub ends up with no reference in the field, so the finalizer, which disposes only what the field holds, never reaches it.

The milder ordering is wrong too. If A's worker finishes first, B's worker finds stub non-null and skips construction, but calls Listen regardless, on a stub that is already listening. What Stub does with a second Listen still has to be checked; it may throw or register the port again. Either way the class should not ask for it, since its own early return shows that a listening stub is meant to be left alone.

The finalizer has the same looseness from the other side. It disposes the stub and then sets the field to null in two unguarded steps. A start from another instance that lands between them picks up a disposed object, and one that has passed its null check can find the field null by the time it calls Listen. This is probably rare, given that the class is a singleton, but the field is static and the type does not rule it out, so any lock around starting should cover teardown as well.

The direct cure is to make the decision and the action one step. I put a static lock, stubLock, next to the static field it protects, and move the start into a private StartListening that holds it throughout. Inside, a null field means construct and listen; a stub that exists and listens means return; a stub that exists but does not listen means call Listen on it again. The lock has to be static, because a per-instance one would not protect a field that all instances share.

With the same two calls, both may still pass the early test, and that is harmless. A's worker takes the lock, sees null, constructs, assigns and listens. B's worker waits, then sees a stub whose IsListening is true and returns. The result is one Stub, one Listen, and a field that refers to the object actually serving the port.

The obvious alternative is a flag saying that a start is pending, set in Initialize and cleared when the work ends. It saves the redundant worker, but it has a nasty failure mode: if the work is ever dropped before it runs, the flag stays set and no later Initialize can start anything. It also discards a second request whose first attempt then fails. Deciding again under the lock keeps no state beyond the stub itself, and B's worker naturally becomes a retry if A's Listen throws.

I also do not want to wrap the early test in Initialize in stubLock. The lock is held across Listen, so a caller arriving during a slow start would wait for it, and Initialize is meant to hand the work off. The early test therefore stays lock-free and becomes a shortcut only, with the real decision made later. Because it reads the field without the lock, I mark the field volatile, and I copy it to a local so that the null test and IsListening look at the same object even if the finalizer clears the field in between.

Failure handling needs some care. The new stub goes into the field before Listen is called, as it does now, so if Listen throws, the stub remains and the next Initialize reuses it. The exception leaves StartListening, which releases the lock, and arrives at the same catch that surrounds the work today. If the constructor throws, the field stays null and the next attempt constructs afresh. Neither case leaves the class stuck.

In the finalizer I keep Dispose inside the lock rather than taking the reference out and disposing afterwards. The port name is fixed, so clearing the field first would let a new Stub claim the port while the old one still holds it. The price is that the finalizer may wait for a start in progress. That is acceptable as long as Listen returns once the port is open; if it blocked for the life of the endpoint, waiting workers would block too, so that behaviour of Stub is worth confirming.

Callers need no changes. Initialize keeps its signature, and stub keeps its name, type and accessibility. WidgetManager registers itself as a listener and IPC_Service forwards calls such as "Pause" through Received, and neither depends on how the endpoint is started. The comments do need attention: the opening one speaks of a single lock, the field's says nothing about who may assign it, and the summary on Initialize should say that the port may not be open on return and that repeated calls are safe.

A test should hold back the first worker, call Initialize again, release both, and check that one Stub was constructed and Listen was called once. A second case should make the first Listen throw and check that the next Initialize calls Listen on the same stub. A third should run teardown against a start and check that the field ends either null or holding a stub that has not been disposed. All three need a substitute for Stub that counts its calls, since the timing cannot be forced reliably against a real port.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide IPC endpoint and passes incoming calls out to listeners. Initialize
- * starts a Stub on a fixed port that serves IPC_Service, whose handlers call Received. Received
- * then delivers each call to every listener still alive; listeners are held only through weak
- * references guarded by one lock.
+ * starts a Stub on a fixed port that serves IPC_Service, whose handlers call Received. Calls to
+ * Initialize may overlap: one lock covers creating, starting and disposing the Stub, so they all
+ * end up sharing a single one. Received then delivers each call to every listener still alive;
+ * listeners are held only through weak references guarded by a lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
     {
         /// <summary>
         /// Because this field is static, every IPC_Stub shares one endpoint, and the finalizer
-        /// disposes it.
+        /// disposes it. This class assigns it only while holding stubLock. It is volatile because
+        /// Initialize also reads it without the lock.
         /// </summary>
-        internal static Stub stub;
+        internal static volatile Stub stub;
+
+        /// <summary>
+        /// Held while the stub is created, told to listen or disposed, so that none of these can
+        /// overlap. Static, like the field it guards. It may be held for as long as Listen takes,
+        /// so Initialize itself must not wait for it.
+        /// </summary>
+        private static readonly object stubLock = new object();
 
         private readonly string port = "DGP_STUB";
 
@@ -43,13 +52,18 @@
         private object listenerLock = new object();
 
         /// <summary>
-        /// Initialize and start listening for port
+        /// Initialize and start listening for port. The work is handed to FSParallelThread, so the
+        /// port may not be open yet when this returns. It may be called repeatedly and from any
+        /// thread: a call that finds the stub listening changes nothing, and a call made after a
+        /// failed start tries again.
         /// </summary>
         public void Initialize()
         {
-            // Returns early only when already listening. An existing stub that is not listening is
-            // reused and told to listen again.
-            if (stub != null && stub.IsListening())
+            // A shortcut for when the stub is already listening. It is read without stubLock so
+            // that the caller never waits for a start in progress; StartListening decides again
+            // under the lock. The local copy keeps both tests on the same stub.
+            Stub current = stub;
+            if (current != null && current.IsListening())
             {
                 return;
             }
@@ -60,12 +74,7 @@
 
                 try
                 {
-                    if (stub == null)
-                    {
-                        stub = new Stub(port);
-                    }
-
-                    stub.Listen(typeof(IPC_Service));
+                    StartListening();
                 }
                 catch (Exception e)
                 {
@@ -73,6 +82,30 @@
                 }
                 return null;
             }, null, false, 5000);
+        }
+
+        /// <summary>
+        /// Makes sure that there is one stub and that it is listening. When several calls to
+        /// Initialize overlap, the first to get here does the work and the others find it done.
+        /// Exceptions from the stub are left to the caller.
+        /// </summary>
+        private void StartListening()
+        {
+            lock (stubLock)
+            {
+                if (stub == null)
+                {
+                    // Assigned before Listen, so that a start that fails leaves its stub to be
+                    // reused by the next one.
+                    stub = new Stub(port);
+                }
+                else if (stub.IsListening())
+                {
+                    return;
+                }
+
+                stub.Listen(typeof(IPC_Service));
+            }
         }
 
         public void RegisterListener(IReceived listener)
@@ -121,8 +154,13 @@
         ~IPC_Stub()
         {
             FSLogger.DebugC("IPC_Stub finalize.. ");
-            stub?.Dispose();
-            stub = null;
+            lock (stubLock)
+            {
+                // Disposed before the lock is released, so that a new stub cannot claim the port
+                // while the old one still holds it.
+                stub?.Dispose();
+                stub = null;
+            }
         }
     }
 }
